The kiln rack feeds a fixed five Wood per second into the kiln queue. On servers that run many kilns, or where players want faster or slower charcoal, there is no way to change this without rebuilding the mod. Hosts should be able to set how much Wood the rack moves each second. The value should be host-controlled and synchronized like the build costs, so every client feeds at the same pace. The free space in the kiln queue must still limit it. When nothing is configured, the rate stays five.

Today `RackController.Feed` computes its per-tick budget as `Math.Min(5, Math.Max(0, kiln.m_maxOre - RackApi.QueueSize(kiln)))`. The five is a literal. The comment above it describes it as "at most five Wood per tick" and the file header as "up to five Wood". `Update` probably calls `Feed` once per second on the owner, so five per tick works out to five Wood per second at most. That is the one throughput knob of the whole feeder, and nobody can change it. The build costs already show how this mod exposes host-controlled numbers: `Cost` binds an `AcceptableValueRange<int>` with `ConfigurationManagerAttributes { IsAdminOnly = true }` so Jotunn synchronizes the host value. The feed rate belongs in the same kind of setting.

I bind a new `ConfigEntry<int>` in `Awake`, straight after the four cost bindings, so it sits after `RackApi.Validate()` like everything else. It goes in its own "Feeding" section under the key "WoodPerSecond". The description says the queue space still limits it and that the host value is synchronized. The range is 1 to 50, so a config file cannot set a zero or negative rate. A zero would quietly switch feeding off. A negative value would turn the budget negative, and the loop would simply never run. I keep the minimum at 1 because switching the feeder off is a different feature from tuning its rate. The default of five comes from a new `DefaultWoodPerTick` constant, so existing installs behave exactly as before.

I don't pass the value into `RackController` through `Configure`. `Configure` runs once on the prefab at registration, so a synced host value arriving later would never reach kilns that already exist. I also don't store it in a serialized field on the controller. The controller should instead read the live value each tick through a static `AutoKilnPlugin.FeedLimit()`. That way a host change takes effect within a second on every kiln, the same way `RecipeChanged` updates the recipe without a restart. Reading a `ConfigEntry.Value` once per second per kiln costs nothing.

`FeedLimit()` has to cope with two states. If the plugin has been destroyed, `Instance` is null. If `Awake` threw before the binding, the entry is null. In both cases it returns `DefaultWoodPerTick`, so a controller that keeps running still feeds at the old rate and does not throw. A throw would fault the controller through the `catch` in `Update`, and one missing setting should not pause every kiln. When the entry exists, it returns `Value`. `AcceptableValueRange` clamps assignments, so the result is already within 1 to 50.

The rest of `Feed` is unchanged. The loop still re-checks `RackApi.QueueSize(kiln) < kiln.m_maxOre`, ownership and `rack.IsInUse()` on every pass. It still takes one Wood at a time and puts it back on failure. The serial counter in `Update` still rises by exactly `moved`. With a higher limit, more slides may be queued per tick. The animation side probably caps its pending slides, so a fast feeder only shortens how many logs are shown falling, not how many are burned.

Here are two examples with a vanilla-like `m_maxOre` of 25. First, with 12 queued and the new setting at 10: the present code gives `Math.Min(5, 13)`, which is 5 Wood moved that second. The new code gives `Math.Min(10, 13)`, which is 10. Second, with the setting at 10 and 22 queued: both versions give 3, because queue space wins. With the setting left at its default, every case matches the present behaviour.

I also correct the comments that this makes false. The header sentence about moving "up to five Wood" becomes a host-configured number that defaults to five. The comment above `capacity` in `Feed` now names the limit and keeps its worked example, with the limit stated explicitly as 5.

A test should check several things. A fresh config binds the new entry with value 5 and the admin-only attribute. An instantiated kiln with plenty of Wood in the rack and an empty queue moves exactly the configured amount in one tick, for example 10 after the value is set to 10. Queue space still caps the move. Setting the value out of range clamps it to the bounds. After the plugin is destroyed, `FeedLimit()` returns 5.

@@ -3,8 +3,9 @@
  * feeds Wood from that rack into the kiln's smelting queue. AutoKilnPlugin binds admin-only
  * build-cost settings, registers translations and, once vanilla prefabs exist, builds and
  * registers the piece with a RackController attached. Once per second the controller reloads the
- * rack inventory. On the owning client it moves up to five Wood into the kiln queue and adds the
- * moved count to a counter stored on the networked object. Every client turns increases in that
+ * rack inventory. On the owning client it moves up to a host-configured number of Wood (five by
+ * default) into the kiln queue and adds the moved count to a counter stored on the networked
+ * object. Every client turns increases in that
  * counter into falling-log animations and sets how many rack logs are shown from the stored Wood.
  */
 using System;
@@ -35,6 +36,20 @@
 
         internal static AutoKilnPlugin Instance;
         internal ConfigEntry<int> CoreWoodCost, StoneCost, CopperCost, SurtlingCoreCost;
+        internal ConfigEntry<int> WoodPerTick;
+        internal const int DefaultWoodPerTick = 5;
+
+        /// <summary>
+        /// Live feed limit read by every RackController each tick, so a synchronized host value
+        /// applies to existing kilns without a restart. Falls back to the default when the plugin
+        /// is gone or Awake failed before the setting was bound.
+        /// </summary>
+        internal static int FeedLimit()
+        {
+            AutoKilnPlugin plugin = Instance;
+            if (!plugin || plugin.WoodPerTick == null) return DefaultWoodPerTick;
+            return plugin.WoodPerTick.Value;
+        }
         private GameObject customPrefab;
         private bool registered;
 
@@ -51,6 +66,12 @@
                 StoneCost = Cost("Stone", 30);
                 CopperCost = Cost("Copper", 5);
                 SurtlingCoreCost = Cost("SurtlingCore", 2);
+                // The feed rate is host-controlled like the costs, so every client feeds at the
+                // same pace; the minimum of one keeps the feeder from being silently disabled.
+                WoodPerTick = Config.Bind("Feeding", "WoodPerSecond", DefaultWoodPerTick, new ConfigDescription(
+                    "Most Wood moved from the rack into the kiln queue each second; free queue space still limits it. Host/admin value is synchronized by Jotunn.",
+                    new AcceptableValueRange<int>(1, 50),
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
                 // A hidden flag makes the Copper reset below run once per config file; after that
                 // a user-chosen Copper value is kept.
                 ConfigEntry<bool> copperMigrated = Config.Bind("Internal", "CopperCost031Applied", false,
@@ -311,9 +332,9 @@
         {
             if (!RackApi.HasWoodRecipe(kiln)) return 0;
             int moved = 0;
-            // At most five Wood per tick, limited by free queue space: with m_maxOre 25 and 22
-            // queued, capacity = min(5, 3) = 3.
-            int capacity = Math.Min(5, Math.Max(0, kiln.m_maxOre - RackApi.QueueSize(kiln)));
+            // At most the configured number of Wood per tick (five by default), limited by free
+            // queue space: with a limit of 5, m_maxOre 25 and 22 queued, capacity = min(5, 3) = 3.
+            int capacity = Math.Min(AutoKilnPlugin.FeedLimit(), Math.Max(0, kiln.m_maxOre - RackApi.QueueSize(kiln)));
             // Queue size, ownership and rack use are checked again on each pass, because each
             // queued Wood and any ownership change can alter them mid-loop.
             for (int i = 0; i < capacity && RackApi.QueueSize(kiln) < kiln.m_maxOre && view.IsOwner() && !rack.IsInUse(); i++)
